Switches are recognised by finding their text anywhere in an argument. A path such as C:/nightly/app.exe is therefore taken for /ni and hides the real switch, and anything containing "/ns" asks for a new shell. An argument should count only when it is the switch itself, alone or with a value joined to it. Users should also be able to write /ni:Sales or /ni=Sales, where today the joined text is silently lost. A slash inside a word should stay in the instance name, and a name of only blanks should count as none. Plain "/ni Sales East" must keep working.

The root of the trouble is the test in GetParameterIndex. It asks whether an element contains the switch text, and it takes the first element that does. The array it walks starts at index 0, which is normally the executable path, so the path competes with the real switches and always gets there first.

Take the arguments "C:/nightly/app.exe", "/ni", "Sales". The path contains "/ni", so the present search returns 0 rather than 1. The collecting loop then starts at index 1, meets "/ni" itself, sees a slash in it and stops with nothing gathered. HasNamedInstance ends up false and NamedInstance empty, although the user typed a perfectly good name. The same happens with any forward-slash path that has a folder or file name starting with those letters.

The opposite error exists as well. With "C:/nightly/app.exe" followed by just "Sales", the present code reports a named instance "Sales" that nobody asked for. A path with a segment beginning with "ns" sets the new-shell flag in the same way. So the substring test both loses requests and invents them, and which of the two happens depends on where the program is installed.

The joined form is a related gap. "/ni:Sales" passes the substring test, so the switch appears to be accepted, but SetNamedInstance only ever looks at the elements after niIndex. The text behind the colon is dropped without a word. Since a colon or an equals sign is a common way to attach a value to a slash switch, I want both to carry the first part of the name.

The obvious small remedy is to start the search at index 1. I decide against it. If the arguments come from an entry point that leaves out the program path, a switch may legitimately sit at index 0, and today it is found there. Skipping that slot would break such a call, and it would still leave "/nix" or "a/ni" matching further along. Making the test itself strict solves the path problem and keeps index 0 searchable.

The strict test goes into a helper, IsSwitch. The argument must start with the switch text, compared ordinally, and then either end there or continue with one of the two separators. "C:/nightly/app.exe" fails on the start, and "/nightly/app.exe" fails on the character after "/ni", which is "g". The comparison remains case-sensitive, as the substring test is, so "/NI" is no more a switch afterwards than it is now. Widening that is a separate decision.

Being strict has a cost that I accept knowingly. Run-together input such as "/ns/ni", or "Sales/ns" as one argument, happens to trigger switches today because the text is in there somewhere. It stops doing so. I see no way to keep that and also stop paths from matching, because a path is exactly such a run of slash-separated pieces. Anyone who writes the switches as separate arguments is unaffected.

For the name itself I gather words into a list instead of a StringBuilder with a trailing space after each item. The joined value, if there is one, goes in first and the following arguments go in after it, so the two forms share one path. "/ni:Sales", "East" and "/ni", "Sales", "East" both come out as "Sales East". Joining the list with single spaces gives the same spacing as the present append-and-trim, and I keep TrimEnd so that trailing blanks in the last word are still removed.

A second example shows the difference. For "app.exe", "/ni:Sales", "East", "/ns", the present lines find the switch at index 1, start collecting at index 2, and produce "East". The new lines take "Sales" from the element at index 1, add "East", and stop at "/ns", giving "Sales East". The new-shell flag is set in both cases, because "/ns" stands on its own there.

An empty joined value needs care. Somebody may type "/ni: Sales" with a space, which arrives as "/ni:" and "Sales". Today that yields "Sales", and it has to go on doing so. GetJoinedValue returns an empty string when nothing follows the separator, and an empty value is not added to the list, so no stray leading space appears. Only the first separator is consumed, so "/ni:A=B" keeps "A=B" as the name.

The stop rule for the loop also rests on containment: any argument with a slash anywhere ends the name. "/ni", "Sales", "Q1/Q2" therefore gives only "Sales". Once a switch is defined by how an argument begins, the end of a name should follow the same idea, so I stop at an argument that starts with a slash and keep one that merely has a slash inside. The result becomes "Sales Q1/Q2". An empty argument still ends the name as before. Code that turns the name into a file or key name probably deserves a check, since a slash can now reach it through this route.

There is one more inconsistency in the same lines. HasNamedInstance is decided from the builder's length before trimming, so a single blank argument after "/ni" yields true together with an empty NamedInstance. With joined values a quoted blank becomes one more way to get there. I derive the flag from the trimmed name instead, so the two properties always agree, and the separate fallback at the end of the method is no longer needed. The outer length check goes too: niIndex comes from a search of the same array, so it is always within bounds.

For "/ns" I leave a joined value without meaning. "/ns:" sets the flag today and goes on setting it, and so does "/ns=anything". Interpreting such text as on or off would be a new feature with its own questions, so a short comment just says that presence is enough. The descriptions of substring matching become false and have to be rewritten along with the code, both at the top of the file and above GetParameterIndex.

Tests should pin down the forward-slash path with and without a following "/ni", the colon and equals forms, a joined value followed by more words, and "/ni:" followed by a separate word. They should also cover a switch at index 0, "/nix" and "a/ni" being ignored, a word with an inner slash staying in the name, and a blank name leaving HasNamedInstance false. The plain "/ni", "Sales", "East", "/ns" case belongs there as well, since that is the form that must not move. How ExePath is chosen needs no new cases, because SetExePath keeps its present rule.

@@ -1,12 +1,13 @@
 /*
  * Parses command-line arguments into an executable directory, a new-shell flag set by "/ns", and a
- * named instance built from the words that follow "/ni". The constructor treats the first argument
- * as the executable path, then searches the whole array for each switch. Matching is a substring
- * test, so any argument containing the switch text counts, and only the first match is used. An
- * empty array leaves every property at its default.
+ * named instance built from the value joined to "/ni" and the words that follow it. The
+ * constructor treats the first argument as the executable path, then searches the whole array for
+ * each switch. An argument counts only when it is the switch itself, alone or with a value joined
+ * by ":" or "=", and only the first match is used. An empty array leaves every property at its
+ * default.
  */
 using System.IO;
-using System.Text;
+using System.Collections.Generic;
 using System;
 
 namespace ObreTia.Framework
@@ -17,6 +18,10 @@
 
         private const string _cs_ni = "/ni";
         private const string _cs_ns = "/ns";
+        private const string _cs_SwitchPrefix = "/";
+
+        // Either character may join a value to its switch, as in "/ni:Sales" or "/ni=Sales".
+        private static readonly char[] _ValueSeparators = new char[] { ':', '=' };
 
         private string _ExePath = string.Empty;
         private bool _IsNewShell;
@@ -32,7 +37,7 @@
             get { return _ExePath; }
         }
 
-        // after the '/ni' commandline
+        // joined to the '/ni' switch, after it on the commandline, or both
         public string NamedInstance
         {
             get { return _NamedInstance; }
@@ -43,6 +48,7 @@
             get { return _IsNewShell; }
         }
 
+        // true exactly when NamedInstance is not empty
         public bool HasNamedInstance
         {
             get { return _HasNamedInstance; }
@@ -63,6 +69,7 @@
 
             int NamedInstanceArgIndex = GetParameterIndex(cmdArgs, _cs_ni);
 
+            // The presence of /ns is enough; a value joined to it is ignored.
             if (GetParameterIndex(cmdArgs, _cs_ns) > -1)
             {
                 _IsNewShell = true;
@@ -77,9 +84,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the index of the first element containing searchValue, or -1. The test uses
-        /// Contains, so "/nix" or "a/ni" also match, and index 0, the executable path, is searched
-        /// too.
+        /// Returns the index of the first element that is the switch searchValue, or -1. "/nix" and
+        /// "a/ni" do not match "/ni". Index 0 is searched too, since a switch may stand first when
+        /// no executable path is passed.
         /// </summary>
         private int GetParameterIndex(string[] stringArray, string searchValue)
         {
@@ -87,7 +94,7 @@
 
             for (int i = 0; i < stringArray.Length; ++i)
             {
-                if (stringArray[i].Contains(searchValue))
+                if (IsSwitch(stringArray[i], searchValue))
                 {
                     Result = i;
                     break;
@@ -99,36 +106,52 @@
 
         private void SetNamedInstance(string[] stringArray, int niIndex)
         {
-             StringBuilder strbld = new StringBuilder();
-             int nextParamIndex;
+            List<string> words = new List<string>();
+            string joinedValue = GetJoinedValue(stringArray[niIndex], _cs_ni);
 
-             if(stringArray.Length > niIndex)
-             {
-                // Collects the arguments after /ni until the end, an empty argument, or any
-                // argument containing "/". For example, {"app.exe","/ni","Sales","East","/ns"}
-                // gives "Sales East".
-                for (nextParamIndex = niIndex + 1; nextParamIndex < stringArray.Length; ++nextParamIndex)
-                {
-                    if (string.IsNullOrEmpty(stringArray[nextParamIndex]) ||
-                        stringArray[nextParamIndex].Contains(@"/"))
-                        break;
+            // "/ni:" with nothing behind the separator still takes the words that follow.
+            if (joinedValue.Length > 0)
+                words.Add(joinedValue);
 
-                    strbld.Append(string.Format("{0} ", stringArray[nextParamIndex]));
-                }
+            // Collects the arguments after /ni until the end, an empty argument, or an argument
+            // starting with "/". For example, {"app.exe","/ni","Sales","East","/ns"} and
+            // {"app.exe","/ni:Sales","East","/ns"} both give "Sales East".
+            for (int i = niIndex + 1; i < stringArray.Length; ++i)
+            {
+                if (string.IsNullOrEmpty(stringArray[i]) ||
+                    stringArray[i].StartsWith(_cs_SwitchPrefix, StringComparison.Ordinal))
+                    break;
 
-                if (strbld.Length > 0)
-                {
-                    _HasNamedInstance = true;
-                    // TrimEnd removes the space appended after the last word.
-                    _NamedInstance = strbld.ToString().TrimEnd();
-                    return;
-                }
-             }
+                words.Add(stringArray[i]);
+            }
 
-             // handle no named instance specifed
+            // A name made only of blanks trims to nothing and counts as no named instance.
+            _NamedInstance = string.Join(" ", words.ToArray()).TrimEnd();
+            _HasNamedInstance = _NamedInstance.Length > 0;
+        }
 
-             _HasNamedInstance = false;
-             _NamedInstance = string.Empty;
+        /// <summary>
+        /// True when argument is searchValue alone, or searchValue followed by a value separator.
+        /// The test is case-sensitive.
+        /// </summary>
+        private static bool IsSwitch(string argument, string searchValue)
+        {
+            if (!argument.StartsWith(searchValue, StringComparison.Ordinal))
+                return false;
+
+            return argument.Length == searchValue.Length ||
+                Array.IndexOf(_ValueSeparators, argument[searchValue.Length]) > -1;
+        }
+
+        /// <summary>
+        /// Returns the text behind the separator of a matched switch, "Sales" for "/ni:Sales", or
+        /// an empty string when nothing is joined to it.
+        /// </summary>
+        private static string GetJoinedValue(string argument, string searchValue)
+        {
+            int valueStart = searchValue.Length + 1;
+
+            return argument.Length > valueStart ? argument.Substring(valueStart) : string.Empty;
         }
 
         private void SetExePath(string commandLineRoot)
